Pressing Edit on a row, or Clear, overwrites the box form at once, even when it holds values the user has typed but not saved. One mis-tap in the list loses a half-entered box without a word. Before unsaved input is thrown away, the page should ask, say which fields are affected, and leave everything alone if the user declines. An untouched form should still switch or clear without a question. While a save is running, the form's fields, Edit and Clear should not respond, so that nothing entered meanwhile can disappear when the save finishes.

The form has two ways of losing what the user typed. Edit_Clicked checks only that the button carries a box, then sets _editingId and writes the row's values over the entries. Clear_Clicked is shorter still: it calls ClearForm, which resets _editingId, empties four entries and turns ActiveSwitch on. Neither looks at what the form holds first, so a tap on the wrong row costs the user the same as a deliberate one.

The cause is that the page has no idea what counts as unsaved. It knows which row is being edited through _editingId, but that says nothing about whether the text still matches what was loaded. A null id covers both an empty form and a new box with four fields filled in. So the first thing I need is a record of what the form held when code last wrote to it; any difference from that is the user's own input.

I keep that record in _baseline, a small value holding the four texts and the active flag. There are three moments when code decides the form's contents: construction, the end of Edit's filling, and ClearForm. Each takes a fresh reading there. The constructor reads the form after InitializeComponent and does not assume values, because the markup decides how ActiveSwitch starts, and a wrong guess would make an untouched page look changed.

A tempting shortcut is to compare the entries with the SiteCdekBoxModel that was loaded. That goes wrong on formatting. LengthEntry gets its text through "0.##", so a stored length of 12.345 appears as 12.35 with a point separator. Comparing numbers would then report a change nobody made. Reading the form back after it is filled avoids this, since both sides of the comparison are the text on screen, and it also works for a new box, which has no model at all.

The other shortcut is a flag raised by TextChanged and Toggled events. Those events also fire when code assigns the values, so every programmatic fill would need the flag suppressed, and a user who types a digit and deletes it would still be marked as having changes. Comparing on demand needs no event wiring and gives the right answer when the user puts a value back.

Take a row with length 30 and weight 500. The user presses Edit, changes the weight to 650, then presses Edit on another row whose weight is 900. At present _editingId moves to the second row, WeightEntry shows 900, and the 650 is gone with no message. With the new check, the reading has "650" against a baseline of "500", and the alert says that the box's changes are not saved and lists "вес". Declining leaves the id and the 650 where they are; agreeing loads the second row.

The second case is a new box. With the form empty, the user types 40 for the width and 30 for the length, then hits Clear. Today both fields become empty strings immediately. Afterwards the question opens with the new-box sentence, because _editingId is null, and lists "ширина, длина". If the user has typed only a space in the width, the trimmed reading equals the empty baseline, so Clear goes ahead without asking.

I list the changed fields and do not settle for a bare yes-or-no question. The user who mis-tapped knows what they were doing, but the one who comes back to a half-filled form may not, and "weight" is a better basis for a decision than "unsaved data". The list also doubles as the test itself: if it is empty, there is nothing to ask about. I leave the old and new values out of the text, since they are still on screen behind the alert.

The active flag counts as input too. When a row is being edited, flipping the switch may be the only thing the user wanted, so losing it quietly is as bad as losing a number. On an otherwise empty form it means a question for a single flipped switch, which is slightly fussy but consistent, and flipping the switch back removes it.

A running save needs separate care. At present only SaveButton is disabled for that time, while the entries and the row buttons stay live. A save that succeeds clears the form, so a row loaded or a number typed during the request would be wiped by that clearing. The question cannot help here, because the loss comes from the save's own completion, and asking about data that is just being sent would be misleading.

So the lock covers the whole form: the four entries, the switch and the button are disabled together and enabled together in the finally block, whether the save succeeds or fails. A separate _saving flag makes Edit and Clear return at once. I do not reuse _busy for this, because it is also set for requests that do not touch the form, and ignoring Edit during an ordinary list load would take away something that works today.

A successful save must not trigger the question. The confirmation therefore lives in the two click handlers and not inside ClearForm, which stays an unconditional reset and now also moves the baseline to the empty state. A failed save never reaches that reset, so the baseline stays as it was and the user's values still count as unsaved, which is right: they have not been stored.

Both handlers become async void, which is the usual shape for event handlers that await, and their names and parameters stay the same, so the markup should keep binding to them. The shell creates this page with its parameterless constructor, and that stays as it is too. Leaving the page altogether is outside this work: refusing a navigation is probably a matter for the shell, not for these two buttons.

Tests should pin down that Edit and Clear on an untouched form go through without an alert, that a changed weight followed by a declined question leaves both the id and the text alone, and that accepting loads the new row with a clean baseline, so a second Edit straight afterwards asks nothing. A length of 12.345 loaded and left alone should count as unchanged. For the lock, a save held open should leave Edit and Clear without effect, and the controls should come back after success and after an exception alike.

@@ -27,11 +27,22 @@
         /// anything.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Set while Save runs, including its reload. Edit and Clear do nothing during that time.
+        /// </summary>
+        private bool _saving;
+        /// <summary>
+        /// What the form held when code last filled or cleared it. Any difference from it is input
+        /// that the user has not saved.
+        /// </summary>
+        private FormInput _baseline;
 
         public TransportBoxesPage()
         {
             InitializeComponent();
             BoxesView.ItemsSource = _boxes;
+            // Read from the controls, because the markup decides how the form starts.
+            _baseline = ReadForm();
             // The navigation bar is shown on Android and hidden on WinUI. Other platforms keep the
             // Shell default.
             if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -105,7 +116,8 @@
             }
 
             _busy = true;
-            SaveButton.IsEnabled = false;
+            // A successful save clears the form, so anything entered meanwhile would be lost.
+            SetFormLocked(true);
             try
             {
                 await _api.SaveSiteCdekBoxAsync(_editingId, new SiteCdekBoxSaveModel
@@ -132,13 +144,18 @@
             finally
             {
                 _busy = false;
-                SaveButton.IsEnabled = true;
-            }
-        }
-
-        private void Edit_Clicked(object sender, EventArgs e)
-        {
-            if ((sender as Button)?.CommandParameter is not SiteCdekBoxModel box)
+                SetFormLocked(false);
+            }
+        }
+
+        private async void Edit_Clicked(object sender, EventArgs e)
+        {
+            if ((sender as Button)?.CommandParameter is not SiteCdekBoxModel box || _saving)
+            {
+                return;
+            }
+
+            if (!await ConfirmDiscardAsync())
             {
                 return;
             }
@@ -152,6 +169,8 @@
             LengthEntry.Text = box.LengthCm.ToString("0.##", CultureInfo.CurrentCulture);
             WeightEntry.Text = box.WeightGrams.ToString(CultureInfo.CurrentCulture);
             ActiveSwitch.IsToggled = box.Active;
+            // Taken from the form and not from the box, because the text above may be rounded.
+            _baseline = ReadForm();
             SaveButton.Text = "Сохранить изменения";
             StatusLabel.Text = $"Редактирование: {box.Name}";
         }
@@ -190,8 +209,13 @@
             }
         }
 
-        private void Clear_Clicked(object sender, EventArgs e)
-        {
+        private async void Clear_Clicked(object sender, EventArgs e)
+        {
+            if (_saving || !await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             ClearForm();
         }
 
@@ -202,8 +226,84 @@
             WidthEntry.Text = HeightEntry.Text = LengthEntry.Text = WeightEntry.Text = string.Empty;
             // A cleared form starts with the box marked active.
             ActiveSwitch.IsToggled = true;
+            _baseline = ReadForm();
             SaveButton.Text = "Сохранить";
         }
+
+        private void SetFormLocked(bool locked)
+        {
+            _saving = locked;
+            WidthEntry.IsEnabled = HeightEntry.IsEnabled = LengthEntry.IsEnabled = WeightEntry.IsEnabled = !locked;
+            ActiveSwitch.IsEnabled = !locked;
+            SaveButton.IsEnabled = !locked;
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is thrown away and returns false if the user declines. It
+        /// returns true without asking when the form has not been changed.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            List<string> changes = GetUnsavedFields();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            string subject = _editingId is null
+                ? "Новая коробка не сохранена."
+                : "Изменения коробки не сохранены.";
+            string fields = string.Join(", ", changes);
+            return await DisplayAlertAsync(
+                "Несохранённые данные",
+                $"{subject} Изменено: {fields}. Отбросить введённые данные?",
+                "Отбросить",
+                "Отмена");
+        }
+
+        /// <summary>
+        /// Names the fields, as shown to the user, that differ from _baseline.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            FormInput current = ReadForm();
+            List<string> changes = [];
+            if (current.Width != _baseline.Width)
+            {
+                changes.Add("ширина");
+            }
+            if (current.Height != _baseline.Height)
+            {
+                changes.Add("высота");
+            }
+            if (current.Length != _baseline.Length)
+            {
+                changes.Add("длина");
+            }
+            if (current.Weight != _baseline.Weight)
+            {
+                changes.Add("вес");
+            }
+            if (current.Active != _baseline.Active)
+            {
+                changes.Add("признак активности");
+            }
+
+            return changes;
+        }
+
+        private FormInput ReadForm()
+        {
+            // Null and blank text both read as empty, so a stray space is not unsaved input.
+            return new FormInput(
+                WidthEntry.Text?.Trim() ?? string.Empty,
+                HeightEntry.Text?.Trim() ?? string.Empty,
+                LengthEntry.Text?.Trim() ?? string.Empty,
+                WeightEntry.Text?.Trim() ?? string.Empty,
+                ActiveSwitch.IsToggled);
+        }
+
+        private readonly record struct FormInput(string Width, string Height, string Length, string Weight, bool Active);
 
         /// <summary>
         /// Tries the current culture first, then treats ',' as '.' under the invariant culture, so
